When the generated TableModel formats a field for SQL, only Int32 foreign keys are described through the table they point to. A foreign key of another type, such as Int64, Int16, Byte, UInt32 or Guid, gets the plain integer case under its own name. That class generates no property for foreign keys, so the case probably refers to a member that does not exist.

Every such foreign key should be handled the way Int32 is. An Int32 foreign key with no matching relation currently stops generation with a NullReferenceException. That case, and the same case for the other types, should fall back to the plain integer case instead.

The method that builds the SQL-format cases walks tabla.Campos, skips the primary key and picks a template from campo.TipoCSharp. It also keeps indexCampo in step with the insert and update indexes. Only the Int32 branch asks whether the field is a foreign key. If it is, the branch calls GetTablaPrimaria and builds PlantillaTipoIntegerAndClaveExterna from the pointed-to table's name and its primary-key name. If not, it builds PlantillaTipoInteger from the field's own name. UInt32 has its own case, and Byte, Int16, Guid, Object and Int64 share one. All of those go straight to PlantillaTipoInteger, and the comment above them says so: they are used "without the foreign-key check that Int32 gets".

That asymmetry conflicts with another part of the class. The Properties builder emits a property only for fields that are neither primary nor foreign key, and it tests EsClaveExterna without looking at the type. An Int64 foreign key therefore gets no plain property of its own. The relation side is probably exposed through the ObjectProperty entries, which come from ListarRelacionesEneUno whatever the column type. Yet the format case for that Int64 field names the field itself, as if a property existed. The Int32 path avoids this by naming the primary table and its key, which is what the object property carries. So whatever the templates render, a non-Int32 foreign key is described differently from the one type the code was written for.

The second weakness is in the Int32 branch itself. GetTablaPrimaria loops over every relation of the database and keeps the last one whose TablaExterna name and CampoClaveExterna name match. If none match, it returns null. The branch then reads tablaPrimaria.Nombre with no check, and its own comment admits that this throws NullReferenceException. The same happens if the found table has no ClavePrimaria. Widening the foreign-key check to more types without dealing with this would turn fields that generate today into crashes. For example, an Int64 foreign key whose relation is missing from the database description generates a plain case now. It would start to throw.

I see two ways to handle that. One is to keep throwing, perhaps with a clearer message. That changes exception text and still makes a single badly described relation fatal for the whole class. The other is to fall back to PlantillaTipoInteger under the field's own name. For every non-Int32 type, the fallback is exactly what the code produces today, so no currently working table changes output unless it really has a described foreign key. For Int32, it replaces a crash with output. I choose the fallback because it keeps all existing successful results and only removes a failure. The generated class may still be incomplete in that situation, since a foreign key without a relation probably has no object property either. But that was already true for the other types, and the generator is not the place to refuse it.

To avoid writing the same if/else seven times, I move the decision into one private method, CargarPlantillaCaseEntero. It takes the campo and indexCampo and returns a PlantillaBase. If the field is a foreign key and GetTablaPrimaria returns a table with a primary key, the method returns PlantillaTipoIntegerAndClaveExterna with that table's name, that key's name and the index. Otherwise it returns PlantillaTipoInteger with the field's name and the index. PlantillaBase is already the variable type the switch assigns both templates to, so the return type fits with no cast.

In the switch, the Int32, UInt32, Byte, Int16, Guid, Object and Int64 labels collapse into one group. That group calls the helper, adds the result and breaks. The separate UInt32 case existed only to do the same thing as the group below it, so merging it loses nothing. Boolean, String, DateTime and the four decimal types stay as they are. The rule that an unmatched TipoCSharp adds no entry while indexCampo still advances also stays, because the increment sits after the switch and is untouched.

I also considered limiting the check to the true integer types and leaving Guid and Object on the plain path. Today Guid and Object already share the PlantillaTipoInteger template, so whatever formatting that gives them, the integer-and-foreign-key template is the matching counterpart for a foreign key. Properties also drops their foreign keys like any other. Treating the whole group the same keeps one rule instead of two, and the fallback covers the case where such a field is flagged as a key with no relation behind it.

GetTablaPrimaria itself stays as it is. The ordinal, case-sensitive comparison and the last-match-wins loop are existing behaviour that other parts of the output may rely on. Its summary gains a sentence saying that the caller falls back when it returns null, so the comment no longer implies that null is fatal.

The comments need to follow. The inline Int32 comment that predicts a NullReferenceException, and the one claiming the other types never get the check, both become false, so I replace them with one comment on the merged group. The method summary gets a sentence on the wider foreign-key check. The worked example in the method gains a line for an Int64 foreign key and for a foreign key with no relation. The class header gains a sentence, and the Properties summary notes why foreign keys are absent there whatever their type.

Here is the first example. Take a table Factura with Campos Id (primary key), Numero Int32 and ClienteId Int64, where ClienteId is a foreign key. Its relation points at a table Cliente whose primary key is IdCliente. Today the cases are PlantillaTipoInteger("Numero", 0) and PlantillaTipoInteger("ClienteId", 1). After the change, they are PlantillaTipoInteger("Numero", 0) and PlantillaTipoIntegerAndClaveExterna("Cliente", "IdCliente", 1). That is the same shape an Int32 ClienteId already produces.

Here is the second example. Take the same table with ClienteId declared Int32 and flagged as a foreign key, but with no relation whose TablaExterna is Factura and whose CampoClaveExterna is ClienteId. Today Generar throws NullReferenceException inside the format builder. After the change, the cases are PlantillaTipoInteger("Numero", 0) and PlantillaTipoInteger("ClienteId", 1). Generation goes on to the collection and object-property builders. For that table they read relation lists that probably do not mention ClienteId either.

A few edge cases remain. The helper only runs for non-primary-key fields, because the switch is already inside the EsClavePrimaria guard. A foreign key whose pointed-to table lacks a ClavePrimaria now falls back instead of throwing in the format builder. CargarPlantillaObjectProperty, however, still reads relation.TablaExterna.ClavePrimaria for each EneUno relation, so a table missing its own key still fails there, and that is a separate matter. The index passed in is the current indexCampo, so numbering is identical to today for every field. Tables that only use Int32 foreign keys with proper relations, which is probably what the existing generator tests cover, get identical output.

A test should pin down three things. An Int64 (or Int16) foreign key with a relation produces the integer-and-foreign-key case carrying the primary table's name and key, at the same index an Int32 would get. An Int32 foreign key without any matching relation no longer throws and yields the plain integer case under its own name. A non-key Int64 field still yields the plain integer case. A regression check that a table with an Int32 foreign key and its relation renders the same text as before would also guard the common path.

@@ -5,7 +5,9 @@
  * with ToString into TableModel<name>.cs. The field-based builders walk tabla.Campos in order. The
  * relation-based builders each fetch their own ManejadorRelaciones and read either
  * ListarRelacionesUnoEne or ListarRelacionesEneUno, taking names from the relation's TablaExterna
- * or TablaPrimaria side.
+ * or TablaPrimaria side. In the SQL-format cases, a foreign key of any type that uses an integer
+ * template is described through the table it points to. It falls back to a plain integer case when
+ * no relation describes it.
  */
 using System;
 using System.Collections;
@@ -197,7 +199,8 @@
         /// <summary>
         /// Builds one case per non-primary-key field. indexCampo
         /// counts every non-primary-key field in Campos order. That keeps it in step with the
-        /// insert and update indexes.
+        /// insert and update indexes. Every type that uses an integer template checks for a
+        /// foreign key, not only Int32.
         /// </summary>
         private Plantillas.PlantillaFormatoCampoSql CargarPlantillaFormatoCampoSql(EstructuraDB.Tabla tabla)
 		{
@@ -206,6 +209,8 @@
             // Example: Campos Id (primary key), Nombre String, Activo Boolean and ClienteId Int32
             // foreign key give three cases, with indexes 0, 1 and 2. They are PlantillaTipoString,
             // PlantillaTipoBoolean and PlantillaTipoIntegerAndClaveExterna.
+            // A ClienteId declared Int64 or Int16 gives the same third case. A ClienteId foreign
+            // key with no matching relation gives PlantillaTipoInteger named ClienteId instead.
             int indexCampo = 0;
 			foreach ( EstructuraDB.Campo campo in tabla.Campos )
 			{
@@ -247,34 +252,18 @@
                             plantillaBase = new PlantillaTipoDecimalNumber(campo.Nombre, indexCampo);
                             arrayListPlantillaCase.Add(plantillaBase);
                             break;
+                        // Int32, UInt32, Int64, Byte, Int16, Guid and Object fields share the
+                        // integer templates. A foreign key of any of these types is described by
+                        // the table it points to, and falls back to the plain integer template
+                        // when no relation describes it.
                         case TiposDatosCSharp.Int32:
-                            // A foreign-key Int32 is described by the table it points to: the case
-                            // gets that table's name and primary-key name, not this field's name.
-                            // GetTablaPrimaria must find a matching relation, otherwise
-                            // tablaPrimaria is null and the next line throws
-                            // NullReferenceException.
-                            if (campo.EsClaveExterna)
-                            {
-                                EstructuraDB.Tabla tablaPrimaria = this.GetTablaPrimaria(campo);
-                                plantillaBase = new PlantillaTipoIntegerAndClaveExterna(tablaPrimaria.Nombre, tablaPrimaria.ClavePrimaria.Nombre, indexCampo);
-                            }
-                            else
-                                plantillaBase = new PlantillaTipoInteger(campo.Nombre, indexCampo);										
-							
-                            arrayListPlantillaCase.Add(plantillaBase);
-                            break;
-                        // UInt32, Int64, Byte, Int16, Guid and Object fields always use the plain
-                        // integer template, without the foreign-key check that Int32 gets.
                         case TiposDatosCSharp.UInt32:
-                            plantillaBase = new PlantillaTipoInteger(campo.Nombre, indexCampo);
-                            arrayListPlantillaCase.Add(plantillaBase);
-                            break;
                         case TiposDatosCSharp.Byte:
                         case TiposDatosCSharp.Int16:
                         case TiposDatosCSharp.Guid:
                         case TiposDatosCSharp.Object:
-                        case TiposDatosCSharp.Int64:                           
-                            plantillaBase = new PlantillaTipoInteger(campo.Nombre, indexCampo);
+                        case TiposDatosCSharp.Int64:
+                            plantillaBase = this.CargarPlantillaCaseEntero(campo, indexCampo);
                             arrayListPlantillaCase.Add(plantillaBase);
                             break;
 
@@ -289,9 +278,30 @@
 		}
 
         /// <summary>
+        /// Builds the format case for a field that uses an integer template. A field that is not a
+        /// foreign key gets PlantillaTipoInteger with its own name. A foreign key is described by
+        /// the table it points to: PlantillaTipoIntegerAndClaveExterna gets that table's name and
+        /// primary-key name. If GetTablaPrimaria finds no matching relation, or the table it finds
+        /// has no primary key, the field falls back to PlantillaTipoInteger with its own name
+        /// instead of throwing.
+        /// </summary>
+        private Plantillas.PlantillaBase CargarPlantillaCaseEntero(EstructuraDB.Campo campo, int indexCampo)
+        {
+            if (campo.EsClaveExterna)
+            {
+                EstructuraDB.Tabla tablaPrimaria = this.GetTablaPrimaria(campo);
+                if (tablaPrimaria != null && tablaPrimaria.ClavePrimaria != null)
+                    return new PlantillaTipoIntegerAndClaveExterna(tablaPrimaria.Nombre, tablaPrimaria.ClavePrimaria.Nombre, indexCampo);
+            }
+
+            return new PlantillaTipoInteger(campo.Nombre, indexCampo);
+        }
+
+        /// <summary>
         /// Scans every relation of the field's database for one whose TablaExterna has the field's
         /// table name and whose CampoClaveExterna has the field's name. There is no break, so the
-        /// last match wins, and null comes back when nothing matches.
+        /// last match wins, and null comes back when nothing matches. CargarPlantillaCaseEntero
+        /// then falls back to the plain integer case.
         /// </summary>
         private EstructuraDB.Tabla GetTablaPrimaria( EstructuraDB.Campo campoClaveExterna )
         {
@@ -466,7 +476,9 @@
 
 		/// <summary>
 		/// Only fields that are neither primary nor foreign key get a property here. With Campos Id
-		/// (key), Nombre and ClienteId (foreign key), the result holds just Nombre.
+		/// (key), Nombre and ClienteId (foreign key), the result holds just Nombre. This holds for
+		/// foreign keys of every type, which is why the format cases describe a foreign key
+		/// through the table it points to rather than by its own name.
 		/// </summary>
 		private Plantillas.PlantillaProperty[] Properties(EstructuraDB.Tabla tabla)
 		{
